The feed-in limiter gives unusable results when the grid voltage is zero. Both the outgoing current and the curtailed energy become NaN, even though there is no power to limit. Below the power limit, the outgoing current can also differ from the incoming one in its last digits, which books tiny, sometimes negative, curtailment that never happened.

At zero voltage the incoming current should pass through with zero curtailment. Whenever the limit does not take effect, the current should pass exactly unchanged and curtailment should be exactly zero. Results above the limit must stay as they are, since yield figures depend on them.

The limiter multiplies the incoming current by the grid voltage, takes the smaller of that product and MaxLeistung, and divides the result by the voltage again to get OutIThySys. That value goes to OutI, and the difference from InI, multiplied by voltage and step size, goes to EinspeiseAbregelung. The division runs on every calculated step, whether or not the limit has any effect, and both problems come from that.

The first problem is zero voltage. With a current of 5, a voltage of 0 and a limit of 2000, the product is 0, the minimum is 0, and 0 / 0 in double arithmetic is NaN. No exception is thrown, so OutI silently receives NaN. The curtailment formula then subtracts NaN from 5 and is NaN too, despite the multiplication by a zero voltage. EinspeiseAbregelung is a SumPort, so it probably accumulates over the run, in which case a single step without voltage would spoil the whole total. I still have to check that against the port class, but a NaN in one step is wrong either way.

The second problem is quieter. The comment above the calculation promises that below the limit OutI equals InI and curtailment is zero, but multiplying and dividing by the same double does not always return the starting value. A current of 0.1 at a voltage of 3 shows it: the product rounds up slightly, and dividing by 3 gives 0.10000000000000002. The curtailment is then about -4E-17 times the step size, a negative amount of curtailed energy although 0.3 is far below a limit of 2000. The size is harmless, but a check for "nothing curtailed" cannot rely on zero.

I want the current recalculated only when the limit really cuts it. A small private method, BegrenzeStrom, takes current and voltage and returns the current allowed. At zero voltage it returns the current as it came, because without voltage there is no power that could exceed the cap. Otherwise it forms the power and the minimum as before, and if the minimum is the power itself it returns the current untouched. Only the remaining case divides. For 5 at 0 this gives OutI 5 and curtailment 0; for 0.1 at 3 it gives exactly 0.1 and exactly 0.

I considered setting the current to zero when there is no voltage. That would claim a limitation which the power cap does not cause, and the component would start to model a grid outage, which is not its job. Replacing NaN after the division would hide the symptom and leave the rounding untouched. Treating very small voltages as zero would need a threshold that nothing in this calculation suggests, so I compare with exactly zero.

The curtailment formula can stay as it is. When the current passes unchanged, the subtraction yields an exact zero for any finite current. Comparing the minimum with the power for equality, instead of asking whether the power is greater than the limit, also keeps a NaN limit visible at a nonzero voltage: the comparison fails, the division runs and the result is NaN as today, rather than an uncapped current. The separate voltage check matters for a negative limit too, where the minimum at zero voltage would be negative and the division would give negative infinity.

Above the limit nothing moves. A current of 10 at 230 gives 2300, the minimum is 2000, and OutI is 2000 / 230, about 8.70, with 300 times the step size curtailed, both before and after. The photovoltaic on-grid plant builder sets the limit from its maximum AC power, and that keeps working because the parameter and its name are untouched. The port comments should state the zero-voltage behaviour, since someone wiring a plant would otherwise have to guess it.

A test should pin down four cases: the 10 at 230 example above the limit, 0.1 at 3 with exact equality instead of a tolerance, 5 at zero voltage with a finite current and zero curtailment, and a power exactly at the limit, which passes unchanged. A negative current is worth adding as well: its power at a positive voltage lies below any positive limit, so it must come out identical.

@@ -13,6 +13,7 @@
 
         /// <summary>
         /// Power limit compared with the incoming current times the grid voltage.
+        /// It has no effect while the grid voltage is zero.
         /// </summary>
         public Parameter<double> MaxLeistung;
 
@@ -20,8 +21,15 @@
 
         public Port<double> InUNetz;
 
+        /// <summary>
+        /// Current after the limit; exactly InI whenever the limit does not cut the power
+        /// or the grid voltage is zero.
+        /// </summary>
         public Port<double> OutI;
 
+        /// <summary>
+        /// Energy curtailed in the step; exactly zero whenever OutI equals InI.
+        /// </summary>
         public SumPort EinspeiseAbregelung;
 
         #endregion
@@ -52,9 +60,8 @@
             {
                 // Current 10 at voltage 230 gives 2300; a limit of 2000 makes OutI 2000/230 ≈ 8.70
                 // and curtails (10 - 8.70) * 230 = 300 times the step size, while below the limit
-                // OutI equals InI and curtailment is zero.
-                double OutP = System.Math.Min(this.InI.NewValue * this.InUNetz.NewValue, this.MaxLeistung.Value); // MaxLeistung = P_max_AT
-                double OutIThySys = OutP / this.InUNetz.NewValue; //Neu berechnung
+                // OutI equals InI and curtailment is zero. The same holds at voltage 0.
+                double OutIThySys = this.BegrenzeStrom(this.InI.NewValue, this.InUNetz.NewValue);
 
                 this.OutI.NewValue = OutIThySys;
                 this.EinspeiseAbregelung.NewValue = (this.InI.NewValue - OutIThySys) * this.InUNetz.NewValue * info.StepSize;
@@ -66,5 +73,33 @@
         }
 
         #endregion
+
+        #region Begrenzung
+
+        /// <summary>
+        /// Returns the current that may be fed in at the given voltage under MaxLeistung.
+        /// </summary>
+        private double BegrenzeStrom(double strom, double spannung)
+        {
+            // Without voltage there is no power to limit, and the division below would give NaN.
+            if (spannung == 0)
+            {
+                return strom;
+            }
+
+            double leistung = strom * spannung;
+            double OutP = System.Math.Min(leistung, this.MaxLeistung.Value); // MaxLeistung = P_max_AT
+
+            // Not limited: hand on the current itself, since multiplying by the voltage and
+            // dividing by it again can change the last digits.
+            if (OutP == leistung)
+            {
+                return strom;
+            }
+
+            return OutP / spannung; //Neu berechnung
+        }
+
+        #endregion
     }
 }
